On the daily schedule order model, the booking schedule identifier is kept as text while the spot and slot identifiers are Guids. Every piece of code that matches a spot to a booking must convert the text itself and decide what to do with empty or malformed values. Matching should be available on the model, with one consistent rule, and without adding a visible grid column.

Right now the model exposes `SpotID` and `SlotID` as Guid but `BookSchedulerID` as a plain string. It is filled with the text form of a database column: the loader sets it through `DBToVarConverter.ToString(table[i][32])`. The doc comment on the property already warns that comparing it with a Guid needs a conversion first. That means the conversion, and the decisions around it, belong to whoever does the comparison. Each caller has to pick between a string compare and a Guid parse, and then handle the empty text that a null cell probably turns into.

A string compare is the fragile option. "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301" name the same booking but are different strings. The braced form "{3f2504e0-…}" fails too. Parsing is correct but repetitive, and callers can easily differ on what an unparsable value means. So I want a single place in the model that does the parsing. I also want one method that answers whether this spot belongs to a given booking schedule.

I am not changing `BookSchedulerID` to a Guid. The loader assigns a string to it, and other code may rely on the string. Instead I add a read-only `BookSchedulerGuid` marked `[Browsable(false)]`, like `SpotID` and `SlotID`, so auto-generated grids do not get an extra column. Next to it goes an `IsBookScheduler(Guid)` method. Methods never become grid columns, so that is safe. The parsing itself sits in a private static `ParseGuid` at the end of the class. It checks for null or blank text and then uses the `Guid(string)` constructor, catching `FormatException` and `OverflowException`. That avoids depending on `Guid.TryParse`, which older framework targets lack. Blank or malformed text gives `Guid.Empty`.

The edge case that matters is empty against empty. If `BookSchedulerID` is "" and a caller passes `Guid.Empty`, a naive Guid comparison would say they match. `IsBookScheduler` therefore returns false whenever the argument is `Guid.Empty`. For example, with `BookSchedulerID` set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", `BookSchedulerGuid` returns that Guid, and `IsBookScheduler` with the upper-case parsed Guid returns true. A string compare would have said false. With `BookSchedulerID` set to "abc" or null, `BookSchedulerGuid` is `Guid.Empty` and `IsBookScheduler` returns false for any argument. The setter and getter of `BookSchedulerID` behave exactly as before, so the loader keeps working.

The comment above `BookSchedulerID` must change, because the "needs a conversion first" advice is no longer true. It now points to the new accessor and method. Tests should cover lower-case, upper-case and braced text parsing to the same Guid, null, blank and garbage text giving `Guid.Empty`, and `IsBookScheduler(Guid.Empty)` being false even when the stored text is empty. Later, callers that convert by hand can probably be moved over to these members, but that is outside this class.

@@ -77,11 +77,19 @@
         [DisplayName("Khách hàng")]
         public string Advertiser { get; set; }
         /// <summary>
-        /// Unlike SpotID and SlotID this identifier is a string, so comparing it with a Guid needs
-        /// a conversion first.
+        /// Unlike SpotID and SlotID this identifier is stored as a string. Use BookSchedulerGuid or
+        /// IsBookScheduler to compare it with a Guid instead of converting it at each call site.
         /// </summary>
         [Browsable(false)]
         public string BookSchedulerID { get; set; }
+        /// <summary>
+        /// BookSchedulerID read as a Guid; Guid.Empty when the text is empty or not a valid Guid.
+        /// </summary>
+        [Browsable(false)]
+        public Guid BookSchedulerGuid
+        {
+            get { return ParseGuid(BookSchedulerID); }
+        }
         [DisplayName("Nhãn hiệu")]
         public string BrandName { get; set; }
         [DisplayName("Số spot")]
@@ -100,5 +108,31 @@
         /// </summary>
         [DisplayName("% spot ưu tiên")]
         public string Phantramspotuutien { get; set; }
+
+        /// <summary>
+        /// True when this spot belongs to the given booking schedule. Guid.Empty never matches.
+        /// </summary>
+        public bool IsBookScheduler(Guid bookSchedulerId)
+        {
+            return bookSchedulerId != Guid.Empty && BookSchedulerGuid == bookSchedulerId;
+        }
+
+        private static Guid ParseGuid(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return Guid.Empty;
+            try
+            {
+                return new Guid(text.Trim());
+            }
+            catch (FormatException)
+            {
+                return Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                return Guid.Empty;
+            }
+        }
     }
 }
